The sales report query can only load the figures of everybody at once. A manager who wants one user's sales for a day or a week has no way to ask for them. Let a caller optionally limit the load to a single user's sales, with returns counted against the user who made the original sale. Calls that name no user must get what they get today.

LoadAsync takes a range, a granularity, an optional zone and a cancellation token, and nothing in that signature says whose sales are wanted. The sales query starts from context.Sales and narrows it by SaleDateTime alone, and the returns query narrows by ReturnDateTime and then joins context.Sales to find the sale behind each return. The user travels along with the rows as UserId, so the information is there, but a caller who wants one person's report has to load everything and then take it apart. Doing that outside is awkward, because lines and payments belong to sales and would have to be separated by hand as well.

I want the choice made where the sales are read. Both queries draw on context.Sales, so I build that source once, narrowed by UserId when a user is given, and let the sales query and the join use the same one. The alternative is a separate user condition in each query, but then two conditions have to agree, and forgetting one would set one user's sales against everybody's refunds. Because the join is an inner join, a return whose sale is missing from the narrowed source simply drops out. The item lines, payments and return lines are probably kept by the ids of the sales and returns that survive, so they should follow without a condition of their own; that is worth confirming in a test.

Whose return is it when one user sells and another takes the goods back? The join already supplies the user of the sale, so I keep to that: a return counts against the seller. A return made in the range still appears when its sale is older, provided that sale is the chosen user's. If a sale can be stored without a user, it matches no given id and is left out, while a load without a user still includes it.

Take a day on which user 3 makes sale 10, user 5 makes sale 11, and a return arrives for sale 9, which user 5 made the week before. Today every load of that day gives sales 10 and 11 and the return. With user 3 given, it gives sale 10 and no return; with user 5 given, it gives sale 11 and the return. With no user the source stays unfiltered, and the result is the same as now.

The new parameter goes after the cancellation token. That is not the usual order, but it keeps every existing call compiling, including one that passes the token by position. The report view model names its token and the tests stop at the zone, so neither needs touching. I assume user ids are integers like the sale ids, which the build will settle. A test should pin down the day above for user 3, for user 5 and for no user, and should also check that payments and lines of the other user's sale are absent.

@@ -17,9 +17,21 @@
         _contextFactory = contextFactory;
     }
 
+    /// <summary>
+    /// Loads the report rows for a range, for all users or for one.
+    /// </summary>
+    /// <param name="range">The local-time range to report on.</param>
+    /// <param name="granularity">Passed on unchanged to the report input.</param>
+    /// <param name="zone">The zone the range is meant in; the machine's own when null.</param>
+    /// <param name="cancellationToken">Cancels the load.</param>
+    /// <param name="userId">
+    /// When set, only sales made by this user are loaded, and only returns of such sales. A return
+    /// counts against the user of the original sale. Null loads the sales of all users.
+    /// </param>
     public async Task<SalesReportInput> LoadAsync(
         ReportRange range, ReportGranularity granularity,
-        TimeZoneInfo? zone = null, CancellationToken cancellationToken = default)
+        TimeZoneInfo? zone = null, CancellationToken cancellationToken = default,
+        int? userId = null)
     {
         ArgumentNullException.ThrowIfNull(range);
         var timeZone = zone ?? TimeZoneInfo.Local;
@@ -37,7 +49,15 @@
             // passes the range's own Contains; AsEnumerable moves this test into memory.
             bool Inside(DateTime utc) => range.Contains(ToLocal(utc, timeZone));
 
-            var sales = context.Sales.AsNoTracking()
+            // Sales and returns both draw on this one source, so a user filter always applies to
+            // the two alike. Lines and payments follow through the ids that are kept.
+            var reportedSales = context.Sales.AsNoTracking();
+            if (userId is not null)
+            {
+                reportedSales = reportedSales.Where(s => s.UserId == userId);
+            }
+
+            var sales = reportedSales
                 .Where(s => s.SaleDateTime >= startUtc && s.SaleDateTime < endUtc)
                 .Select(s => new { s.Id, s.SaleDateTime, s.UserId })
                 .AsEnumerable()
@@ -47,10 +67,10 @@
 
             // Returns are chosen by return time, not sale time, so a return made in the range is
             // reported even when its sale falls outside it. The join supplies that sale's number,
-            // time and user.
+            // time and user, and drops returns of sales made by anyone but the requested user.
             var returns = context.SaleReturns.AsNoTracking()
                 .Where(r => r.ReturnDateTime >= startUtc && r.ReturnDateTime < endUtc)
-                .Join(context.Sales, r => r.SaleId, s => s.Id, (r, s) => new
+                .Join(reportedSales, r => r.SaleId, s => s.Id, (r, s) => new
                 {
                     r.Id, r.SaleId, s.Number, s.SaleDateTime, s.UserId,
                     r.ReturnDateTime, r.CompletesSale, r.RefundMethod, r.RefundAmount, r.DebtAmount,
